When an organization's prompt codes are synced, a local code is deleted only if the response includes it marked as deleted. A code the server no longer sends at all stays on the device indefinitely, and even a fetch from the very beginning cannot clear it. Let the caller of the organization sync ask for such leftovers to be removed as part of a fetch from zero. An incremental fetch must never treat absence as deletion, and an empty response must still change nothing. Existing calls, and the per-student sync, should behave exactly as they do today.

The reconcile step treats the API list as a set of changes. Its delete part keeps the API rows with `IsDeleted` set, intersects their ids with the ids stored locally, and calls `PromptCodeRepository.Delete` for each match. A local row that the API list never mentions takes no part in that, and the summary on `SaveAndDeletePromptCodes` says so openly: id 1 is left alone because it is absent from the response.

That is the right rule for an incremental fetch, where a missing row most likely just has not changed. It is too weak for a fetch from the beginning. If the server has dropped a code outright, or no longer sends its deletion marker, nothing in the delete part can ever pick that code up. The caller has no means to say that this particular response should be taken as the complete list.

I want that to be an explicit choice, so `GetPromptCodesAsync` gains a trailing optional `removeMissing` parameter that defaults to false. `OrganizationSyncService` calls the method as a plain statement with three arguments, so it compiles unchanged and gets the same behaviour. Turning the cleanup on for every call with zero ticks would need no parameter, but it would start deleting rows for callers who never asked for it, and I do not want that to arrive silently.

The flag on its own is dangerous. If someone passes it along with a later ticks value, every unchanged code would look missing and be deleted. So the public method combines it with `ticks == 0` before handing it on. I considered throwing for the bad combination, but this method catches every exception and only tracks and logs it, so the caller would lose the whole sync and learn nothing. Ignoring the flag keeps the ordinary sync working, and the summary states the rule. This rests on zero meaning "everything" to the server, which is probably so given how ticks are used, but should be checked before a caller turns the flag on.

Take the example already in the summary: local ids {1,2,3}, with 2 and 4 live in the response and 3 marked deleted. Today the intersection gives {3}, so 3 is deleted and 1 stays, whatever ticks is. With the new lines, ticks of 0 and the flag set, the first step still gives {3}, then the local ids minus all received ids {2,3,4} adds 1, so 3 and 1 are deleted in that order. With ticks of 500 and the flag set, the combined value is false and only 3 goes, as now.

The subtraction has to use every row received, not just the live ones. If I subtracted only the live ids {2,4}, the result would be {1,3}, and 3 would be queued for deletion twice, once for its marker and once as missing. Using the full list keeps the two groups apart. Id 4 cannot be caught either way, because only ids from the local list can reach the delete loop.

An empty response needs thought, since read literally it would mean that every local code is gone. The reconcile already has a guard that makes a null or empty list change nothing, deletions included, and I keep it in force for the new option too. An empty answer is more likely to be a fault than an organization with no codes, and wiping the table on that evidence is a poor trade. I extend the comment there so that nobody later takes it for an oversight.

Choosing what to delete now has two sources, so I move it into `DeletePromptCodes`, next to `InsertPromptCodes`. It takes the API list and the local rows and works out the ids itself. The marked rows go first and the missing ones after them, so if a delete of a leftover throws, the deletions the server asked for have already been attempted.

I leave the per-student sync alone. `StudentSyncService` calls a separate method for it, which probably shares this reconcile, so the parameter on the private method defaults to false as well. A code missing from one student's answer could still belong to the organization, so absence proves less there. A similar question applies to the organization: if the local lookup by organization id also returns codes that the endpoint leaves out, such as codes created only for a student, the flag would delete them. That has to be checked before it is used.

Tests should pin down the example with the flag off, with it on at zero ticks, and with it on at a non-zero ticks value, checking the exact ids passed to `Delete` and that none is passed twice. One more should send an empty list with the flag on at zero ticks and expect no deletions. Another should send only row 3 marked deleted against {1,2,3} and expect 3, 1 and 2 to go, because a list of nothing but deletions is still a real answer.

@@ -42,8 +42,11 @@
         /// <summary>
         /// Uses the token the caller supplies. Any exception, including one at model.Count on a
         /// null response, stops here, so the caller gets no result to check.
-        /// </summary>
-        public void GetPromptCodesAsync(Guid organizationId, string token, long ticks)
+        /// Set removeMissing on a fetch with ticks of 0 to also delete the local rows that the
+        /// response does not mention. With any other ticks value the flag has no effect, because
+        /// the response then holds only changes.
+        /// </summary>
+        public void GetPromptCodesAsync(Guid organizationId, string token, long ticks, bool removeMissing = false)
         {
 	        try
 	        {
@@ -56,7 +59,11 @@
                 // deleted below.
                 var promptCodes = unitOfWork.PromptCodeRepository.GetPromptCodes(organizationId);
                 
-		        SaveAndDeletePromptCodes(model, promptCodes);
+		        // Only a fetch from 0 can show that a row is gone. With later ticks, a row that is
+		        // absent has merely not changed.
+		        var isFullFetch = ticks == 0;
+
+		        SaveAndDeletePromptCodes(model, promptCodes, removeMissing && isFullFetch);
 	        }
 	        catch (Exception e)
 	        {
@@ -68,11 +75,12 @@
         /// <summary>
         /// Example: local ids {1,2,3}; API rows 2 and 4 are live and 3 is marked deleted. The live
         /// ids are {2,4}, so 4 is inserted, 2 is updated, 3 is deleted, and 1 is left alone because
-        /// it is absent from the response.
-        /// </summary>
-        private void SaveAndDeletePromptCodes(List<PromptCodeModel> apiPromptCodes, IList<Domain.PromptCode> sqlPromptCodes)
-        {
-	        // A null or empty response changes nothing, deletions included.
+        /// it is absent from the response. With removeMissing, 1 is deleted as well.
+        /// </summary>
+        private void SaveAndDeletePromptCodes(List<PromptCodeModel> apiPromptCodes, IList<Domain.PromptCode> sqlPromptCodes, bool removeMissing = false)
+        {
+	        // A null or empty response changes nothing, deletions included. That holds for
+	        // removeMissing too: an empty list is no safe ground for deleting every local row.
 	        if(apiPromptCodes == null || apiPromptCodes.Count == 0)
 		        return;
             
@@ -100,15 +108,8 @@
 		        
 		        UpdatePromptCodes(promptCodesToUpdate);
 
-		        // Deletes are taken from the full API list, not the live list, and limited to ids
-		        // stored locally.
-		        var deletePromptCodes = apiPromptCodes.Where(x => x.IsDeleted).ToList();
-		        var deletedPromptCodeIds = sqlPromptCodeIds.Intersect(deletePromptCodes.Select(x => x.PromptCodeId)).ToList();
-
-		        foreach (var promptCodeId in deletedPromptCodeIds)
-		        {
-			        unitOfWork.PromptCodeRepository.Delete(promptCodeId);
-		        }
+		        // Deletes are taken from the full API list, not the live list.
+		        DeletePromptCodes(apiPromptCodes, sqlPromptCodes, removeMissing);
 	        }
         }
 
@@ -168,6 +169,31 @@
 	        unitOfWork.PromptCodeRepository.InsertBatch(promptCodes);
         }
 
+        /// <summary>
+        /// Deletes the local rows that the API marks as deleted and then, with removeMissing, the
+        /// local rows that the API list does not contain at all.
+        /// </summary>
+        private void DeletePromptCodes(List<PromptCodeModel> apiPromptCodes, IList<Domain.PromptCode> sqlPromptCodes, bool removeMissing)
+        {
+	        var sqlPromptCodeIds = sqlPromptCodes.Select(x => x.PromptCodeId).ToList();
+
+	        // Limited to ids stored locally.
+	        var markedPromptCodes = apiPromptCodes.Where(x => x.IsDeleted).ToList();
+	        var promptCodeIdsToDelete = sqlPromptCodeIds.Intersect(markedPromptCodes.Select(x => x.PromptCodeId)).ToList();
+
+	        if (removeMissing)
+	        {
+		        // Compared with every received row, so a row marked deleted is not listed twice.
+		        var missingPromptCodeIds = sqlPromptCodeIds.Except(apiPromptCodes.Select(x => x.PromptCodeId)).ToList();
+		        promptCodeIdsToDelete.AddRange(missingPromptCodeIds);
+	        }
+
+	        foreach (var promptCodeId in promptCodeIdsToDelete)
+	        {
+		        unitOfWork.PromptCodeRepository.Delete(promptCodeId);
+	        }
+        }
+
 		/// <summary>
 		/// Fetches its own token and times the token fetch plus the HTTP call for HttpCallLog.
 		/// Returns true after a full reconcile and false if any step throws.
